Inserting a test point into a bar item is unreliable. An inserted point does not take the bar's position, its later changes are not reported, and the list limit is ignored. If numbers have gaps, it can vanish or make the next new point fail.

An inserted point should behave like any other:
- it lands at the requested place, with zero meaning first and past the end meaning last;
- it moves if already listed, and is refused when the list is full;
- it announces the memory change.

Creating, inserting and removing should leave numbers running from 1 without gaps. Removed points should stop reporting through the bar, and a refused creation should not silence notifications.

InsertItem is the odd one out among the methods that manage test points. NewTestPoint gives the point the item's Position, hooks its PropertyChanged and raises MemoryChanged. InsertItem does none of that: it assigns the number, puts the point into the dictionary and turns updates back on. The point is in the list but only half connected to the bar that owns it.

The missing Position matters most, because Serialize skips every test point whose Position differs from the item's own. A fresh point inserted into a bar at position 3 keeps whatever Position it came with, so unless that happens to be 3 it is silently left out of the written data. The user would see the point in the list and lose it on saving.

The second cause is numbering. The insertion loop looks for an existing point whose Number equals the requested one and places the new point just before it. That works only when the numbers run without gaps. Gaps are possible: the page code adds points with AddTestPoint while reading a buffer, and those probably carry whatever numbers were stored. InsertItem can also make a gap itself, since a number beyond the count is used as the key unchanged.

Take a list holding points 1 and 3, and an insertion at 2. The count is 2, which is not less than 2, so the second branch runs. The loop visits keys 1 and 3, finds neither equal to 2, and copies both across unchanged. The new point has been told its Number is 2 but is in no list, and a change notification still goes out as if the insertion had worked. With the new lines the ordered list has two entries, the index is 1, the point goes between them, and the numbers come out as 1, 2 and 3.

Now take points 1 and 2 and an insertion at 4. Today the point is stored under key 4. The next NewTestPoint computes the count plus one, which is also 4, and SortedDictionary.Add throws an ArgumentException. With the new lines the index is clamped to 2, the inserted point becomes number 3, and the next new point gets 4.

That failure has a second effect. NewTestPoint mutes updates before it does anything else, so when it throws, whether from the key clash or from the capacity check, updates stay muted. Later edits to the bar then produce no notification until something else turns updates back on. Checking the capacity before muting fixes the full-list case, and numbering that cannot clash removes the other one.

I considered patching each hole where it sits: searching for the next free key in NewTestPoint, and comparing with greater-or-equal in the insertion loop. That would leave three separate ideas of what the numbers mean. RemoveTestPoint already has the right idea, walking the survivors in order and numbering them from 1. I prefer to move that loop into one private method that takes an ordered sequence, and have creation, insertion and removal all go through it. Each caller then only decides the order.

For insertion, the requested number becomes a place in the list counted from 1. When the list is already gapless, this gives the same result as today: inserting at 2 among 1, 2 and 3 leaves the first alone and shifts the other two to 3 and 4. Zero, which today matches nothing and drops the point, means first. A number past the end means last, so the caller should read Number back rather than assume the value it passed was kept.

A point that is already in the list needs its own decision. Today, inserting point 2 of three at number 2 stores the same object under both 2 and 3, because the loop adds it once as the new item and once as the existing one. Taking it out of the ordered list first turns this into a plain move. The capacity check must come after that step, otherwise a full list could not be reordered. The check throws the same bare Exception that NewTestPoint uses, and it happens before the point or the item is touched.

Moving also affects the event hookup. A listed point normally already has the handler attached, and attaching it again would report each change twice. Taking the handler off before putting it on leaves exactly one, and removing a handler that is not there is harmless for a .NET event. The same pair covers both fresh and moved points without a branch.

Removal has the opposite gap: the handler stays on a removed point, so editing it afterwards still raises the bar's PropertyChanged. I want it detached. Removal goes by Number, and I keep that lookup as it is, so the object to detach is the one stored under that number rather than blindly the argument. If nothing is stored there, the remaining points are still renumbered and the events still fire. A caller that removes a point and then inserts it again gets a working connection back, because insertion now attaches it.

Notifications otherwise stay close to the present pattern. Insertion still ends with one PropertyChanged raised by setting IsUpdateChanges to true, and MemoryChanged follows it, in the same order RemoveTestPoint uses. Creation keeps its two PropertyChanged notifications and its MemoryChanged. Whoever listens to MemoryChanged will now hear about insertions as well. That is the intent, since an extra point takes up buffer space, but it still has to be checked that the listener copes with a call at that moment.

Renumbering can change the Number of points that were loaded with gaps, as soon as the user creates or inserts one. Removal already does this, and the relative order is kept, so I accept it. I do not compact points when they are merely loaded, because opening and saving a configuration should not alter its numbers.

Tests should pin down the two gap cases above, insertion at 0 and past the end, and a move from 1 to 3 in a list of three, which must give the moved point number 3. They should also check that an inserted point takes the bar's Position, raises exactly one forwarded change per edit, and goes quiet once removed. Finally, a full list should refuse both creation and insertion of a new point, still allow a move, and still report property changes after a refusal.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Entries are keyed by each test point's Number. RemoveTestPoint renumbers the points
-        /// 1..Count, and NewTestPoint takes Count+1, which must not already be a key or Add throws.
+        /// Entries are keyed by each test point's Number. AddTestPoint keeps the number it is
+        /// given, so gaps can occur; NewTestPoint, InsertItem and RemoveTestPoint close them by
+        /// renumbering the points 1..Count.
         /// </summary>
         private SortedDictionary<ushort, IDisplayBarTestPoint> testPoints = new SortedDictionary<ushort, IDisplayBarTestPoint>();
 
@@ -392,7 +393,7 @@
             foreach (LCDBarTestPoint testPoint in testPoints.Values)
             {
                 // Test points with a different Position are skipped. The Position setter,
-                // AddTestPoint and NewTestPoint all give points the item's position.
+                // AddTestPoint, NewTestPoint and InsertItem all give points the item's position.
                 if (testPoint.Position != Position)
                     continue;
                 testPoint.Serialize(buffer, settings, typePage);
@@ -435,19 +436,18 @@
 
         public IDisplayBarTestPoint NewTestPoint()
         {
-            // Muting through the property raises no event. The capacity check runs after it, so on
-            // a full list the exception leaves updates muted.
+            // The capacity check comes before muting, so a refused call leaves updates as they were.
+            if (testPoints.Count >= MaxTestPoints)
+                throw new Exception();
+            // Muting through the property raises no event.
             IsUpdateChanges = false;
             IDisplayBarTestPoint testPoint = new LCDBarTestPoint();
-            if (testPoints.Count >= MaxTestPoints)
-                throw new Exception();
-            isUpdateChanges = false;
             testPoint.Position = Position;
 
-            // After RemoveTestPoint the numbers run 1..Count, so with three points the new one
-            // gets 4.
-            testPoint.Number = (ushort)(testPoints.Count + 1);
-            testPoints.Add(testPoint.Number, testPoint);
+            // The new point goes last, so with three points it gets 4.
+            List<IDisplayBarTestPoint> points = new List<IDisplayBarTestPoint>(testPoints.Values);
+            points.Add(testPoint);
+            RenumberTestPoints(points);
             testPoint.PropertyChanged += new PropertyValueChangedEventHandler(OnPropertyChanged);
             isUpdateChanges = true;
             // With updates back on, this raises one change, and IsUpdateChanges = true below
@@ -461,60 +461,42 @@
         public void RemoveTestPoint(IDisplayBarTestPoint testPoint)
         {
             IsUpdateChanges = false;
-            // Removal leaves a gap. The loop walks the survivors in ascending order and renumbers
-            // them from 1, so removing 2 from 1,2,3,4 turns 3 and 4 into 2 and 3. A new dictionary
-            // is built because keys cannot change in place.
-            testPoints.Remove(testPoint.Number);
-            SortedDictionary<ushort,IDisplayBarTestPoint> newTestPointList = new SortedDictionary<ushort,IDisplayBarTestPoint>();
-            ushort newNumber = 1;
-            foreach (IDisplayBarTestPoint item in testPoints.Values)
-            {
-                item.Number = newNumber;
-                newTestPointList.Add(item.Number, item);
-                newNumber++;
-            }
-            testPoints = newTestPointList;
+            // The point stored under this number leaves the list, and its later changes are no
+            // longer forwarded.
+            IDisplayBarTestPoint removedPoint;
+            if (testPoints.TryGetValue(testPoint.Number, out removedPoint))
+            {
+                removedPoint.PropertyChanged -= new PropertyValueChangedEventHandler(OnPropertyChanged);
+                testPoints.Remove(testPoint.Number);
+            }
+            // Removing 2 from 1,2,3,4 turns 3 and 4 into 2 and 3.
+            RenumberTestPoints(testPoints.Values);
             IsUpdateChanges = true;
             OnMemoryChanged(this, null);
         }
 
         public void InsertItem(IDisplayBarTestPoint testPointItem, ushort number)
         {
+            // A point that is already listed is taken out first, so it moves instead of appearing
+            // twice, and it can move even when the list is full.
+            List<IDisplayBarTestPoint> points = new List<IDisplayBarTestPoint>(testPoints.Values);
+            points.Remove(testPointItem);
+            if (points.Count >= MaxTestPoints)
+                throw new Exception();
+
             IsUpdateChanges = false;
-            testPointItem.Number = number;
-
-            // A number beyond the current count is appended as is; for example, 6 with three
-            // points stays key 6. Otherwise the points are rebuilt in order.
-            if (testPoints.Count < number)
-            {
-                testPoints.Add(testPointItem.Number, testPointItem);
-                IsUpdateChanges = true;
-            }
-            else
-            {
-                SortedDictionary<ushort, IDisplayBarTestPoint> pagesList =
-                    new SortedDictionary<ushort, IDisplayBarTestPoint>();
-                ushort updateUshort = 0;
-                foreach (ushort key in testPoints.Keys)
-                {
-
-                    // From the point whose Number equals number onward, every point shifts up by
-                    // one. Inserting at 2 among 1,2,3 gives old 1 as 1, the new item as 2, old 2
-                    // as 3 and old 3 as 4. Only the items' Number values change inside the loop,
-                    // so enumerating Keys stays valid.
-                    if (number == testPoints[key].Number)
-                    {
-                        pagesList.Add(number, testPointItem);
-                        updateUshort = 1;
-                    }
-                    testPoints[key].Number += updateUshort;
-                    pagesList.Add(testPoints[key].Number, testPoints[key]);
-                }
-                testPoints.Clear();
-                testPoints = pagesList;
-                // Updates are re-enabled here as well as after an append.
-                IsUpdateChanges = true;
-            }
+            testPointItem.Position = Position;
+            // Detaching first leaves a moved point with a single handler.
+            testPointItem.PropertyChanged -= new PropertyValueChangedEventHandler(OnPropertyChanged);
+            testPointItem.PropertyChanged += new PropertyValueChangedEventHandler(OnPropertyChanged);
+
+            // number is the place in the list, counted from 1. Zero means first, and a number past
+            // the end means last. Inserting at 2 among 1,2,3 turns old 2 and 3 into 3 and 4.
+            int index = Math.Min(Math.Max(number - 1, 0), points.Count);
+            points.Insert(index, testPointItem);
+            RenumberTestPoints(points);
+            IsUpdateChanges = true;
+            OnMemoryChanged(this, null);
         }
 
         public event PropertyValueChangedEventHandler PropertyChanged;
@@ -526,6 +508,26 @@
                 PropertyChanged(sender, args);
         }
 
+        /// <summary>
+        /// Makes the given points the whole list, numbered 1..Count in the order they come
+        /// </summary>
+        /// <param name="orderedPoints">Test points in the wanted order</param>
+        private void RenumberTestPoints(IEnumerable<IDisplayBarTestPoint> orderedPoints)
+        {
+            // A new dictionary is built because keys cannot change in place. Callers mute updates
+            // first, so the Number changes are not forwarded one by one.
+            SortedDictionary<ushort, IDisplayBarTestPoint> renumberedPoints =
+                new SortedDictionary<ushort, IDisplayBarTestPoint>();
+            ushort newNumber = 1;
+            foreach (IDisplayBarTestPoint item in orderedPoints)
+            {
+                item.Number = newNumber;
+                renumberedPoints.Add(newNumber, item);
+                newNumber++;
+            }
+            testPoints = renumberedPoints;
+        }
+
         public event EventHandler MemoryChanged;
 
         private void OnMemoryChanged(object sender, EventArgs e)
